The IDE has background code meant to compile its assemblies ahead of use, but it achieves nothing. The walk lists methods and discards them, and nothing starts it when the main form comes up, so each window still pays its compile cost on first use. Make the warm-up real: once the main form is on screen, compile methods and constructors at lowest priority, including those of abstract and static classes. Types or methods that cannot be prepared must be skipped without disturbing the user, and the warm-up must never delay shutdown or keep the process alive.

PreJIT goes through the types of an assembly, filters them, goes through the methods of each remaining type, and then does nothing with them. The inner loop consists of one test, IsGenericMethod, whose only effect is a continue at the end of a body that has no further statement. Reflection lists the members, but listing a method does not compile it, so the name promises something the loop never delivers.

The second half of the problem is that the walk is not tied to the application's life. OnCreateMainForm creates MultiSelectManager, builds the form and hands it to the framework, and OnShutdown destroys the manager. Neither starts nor stops any warm-up. Filling in the loop alone would therefore still leave the user with the same first-use delay.

The missing operation is RuntimeHelpers.PrepareMethod, which takes a method handle and gets the method compiled without invoking it. The alternative of calling members through reflection is out of the question, because these are UI classes and running their code has effects. Precompiled native images would be another route, but that belongs to installation, while the loop here is clearly meant to work inside the running process.

For the starting point I choose the Shown event of the main form, hooked in OnCreateMainForm right after the framework's MainForm property is set. Starting the thread directly in that method would make it compete with loading the form, which is exactly when the processor is needed. It could also hold a runtime lock at lowest priority while the UI thread waits for it. Shown is raised the first time a form is displayed, so one hook gives one start.

The thread initialiser sets only Priority today. A thread made this way is a foreground thread, and a foreground thread keeps the process alive until it ends. That is harmless while nothing is compiled, but real compilation at lowest priority can go on for a while on a busy machine. Setting IsBackground to true lets the process exit regardless of where the walk stands.

I also want the walk to stop by itself when the application shuts down, so it does not go on loading and compiling while the rest is being torn down. A volatile bool, stopPreJIT, is enough: OnShutdown sets it before MultiSelectManager is destroyed, PreJIT looks at it on entry, and the member loop looks at it before each member. I do not join the thread, because waiting for a lowest-priority thread would bring back the delay I am trying to avoid. At most one compilation is still in progress after the flag is set, along with any type listing already under way.

The type filter needs another look once the loop has an effect. It skips every type whose IsAbstract is true, and in C# that covers static classes as well, since they are emitted as abstract and sealed. Abstract base classes can also carry a good deal of concrete code. The proper place for the abstract test is the method, so the type filter keeps only interfaces and generic types.

Take a static class with two ordinary helper methods. Under the present lines IsAbstract is true, the type is skipped, and neither method is even visited. Under the new lines the type passes, both methods have a body and are not generic, and both are handed to PrepareMethod. An abstract class with one abstract and one concrete method gets the concrete one compiled and the abstract one left out.

Take next a plain form class with a constructor and one private method. Today GetMethods returns the private method, IsGenericMethod is false, the loop body ends, and the result is nothing; the constructor is never looked at. With the new lines GetConstructors contributes the constructor and GetMethods the private method, and both are compiled. Constructors matter because opening a window begins with one. The existing flags work for both calls, so I gather the results in one list of MethodBase.

Not every member can be prepared. Abstract methods, external functions and the members of delegate types have no IL, and GetMethodBody returns null for them, so one test covers all three. Generic methods stay excluded as they are now, because compiling them needs type arguments that a blind walk cannot choose. The same reasoning keeps generic types out.

Failure handling matters more than before, because an unhandled exception on a worker thread ends the whole process. GetTypes throws ReflectionTypeLoadException when some type cannot be loaded, yet the exception carries the types that did load, with null in place of the others. I use that array and skip the nulls. Listing the members of a type can fail too if a signature refers to something missing, so that step has its own catch and keeps whatever was already collected.

The catch around preparing a single member is deliberately broad and silent. The warm-up is only an optimisation, and a member that fails here is simply compiled on first use, where any genuine problem surfaces in its normal context. Reporting it from the background would bother the user about code that may never run. Catching per member also means that one bad method does not cost the rest of the assembly.

There are costs to accept. The process uses some idle processor time after startup and holds more compiled code in memory. Preparing a method may also cause static initialisers to run on the worker thread, depending on the runtime, so it still has to be checked that none of the IDE's types insists on being initialised on the UI thread. If two of the walked types share an assembly, it is walked twice, but the second pass finds its methods already compiled and should be cheap.

A test should pin down a few behaviours: an assembly containing an abstract class, a static class, a delegate, an external function and a generic method is walked without an exception, and its ordinary methods are prepared without being called. Setting the stop flag beforehand should make PreJIT return at once. By hand, I would close the main form right after it appears and confirm that the process ends promptly. The header comment also has to change, since it says only that a thread can walk the types.

@@ -2,13 +2,17 @@
  * Starts the IDE through the Visual Basic application framework. The constructor reads the command
  * line to choose the UI language and the solution path. The framework then creates the splash
  * screen and the main form, and shuts down after the main form closes. MultiSelectManager is
- * created before the main form and destroyed on shutdown. A lowest-priority thread can walk the
- * types of the IDE assemblies in the background.
+ * created before the main form and destroyed on shutdown. Once the main form has been shown, a
+ * lowest-priority background thread compiles the methods of the IDE assemblies ahead of their
+ * first use; it gives up when the application shuts down.
  */
 using Fenvarex.BM.IdeCore.Resources;
 using Fenvarex.Control;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +20,10 @@
 {
     public class Program : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        // Set in OnShutdown and read by the warm-up thread, which compiles no further member once
+        // it is true.
+        private volatile bool stopPreJIT;
+
         public Program()
             : base(Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows)
         {
@@ -38,9 +46,14 @@
             MultiSelectManager.Create();
             ApplicationManager.Instance.MainForm = new MainForm();
             MainForm = ApplicationManager.Instance.MainForm;
+            // Waits until the form is on screen, so that the warm-up does not compete with
+            // loading it.
+            MainForm.Shown += (sender, e) => StartThreadForPreJIT();
         }
         protected override void OnShutdown()
         {
+            // Only signals the warm-up thread; shutdown does not wait for it.
+            stopPreJIT = true;
             MultiSelectManager.Destroy();
             base.OnShutdown();
         }
@@ -103,28 +116,73 @@
                     PreJIT(typeof(TimelineView).Assembly);
                 })
                 {
+                    // An unfinished warm-up must not keep the process alive.
+                    IsBackground = true,
                     Priority = ThreadPriority.Lowest,
                 };
             th.Start();
         }
+        // Returns the types of the assembly. If some of them cannot be loaded, the array has null
+        // in their places and the others are still returned.
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
+        // Compiles one method or constructor without calling it.
+        private static void PreJITMethod(System.Reflection.MethodBase m)
+        {
+            try
+            {
+                // Abstract, external and delegate members have no IL body to compile.
+                if (m.IsGenericMethod || m.GetMethodBody() == null)
+                    return;
+                RuntimeHelpers.PrepareMethod(m.MethodHandle);
+            }
+            catch (Exception)
+            {
+                // The warm-up is only an optimisation; this member is compiled on first use.
+            }
+        }
         private void PreJIT(System.Reflection.Assembly asm)
         {
+            if (stopPreJIT)
+                return;
             var flags = System.Reflection.BindingFlags.DeclaredOnly
                 | System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.Static
                 | System.Reflection.BindingFlags.Public
                 | System.Reflection.BindingFlags.NonPublic;
-            foreach (var t in asm.GetTypes())
+            foreach (var t in GetLoadableTypes(asm))
             {
-                // Skips interfaces, abstract types and generic types, and below that generic
-                // methods; only methods declared on the type itself are visited, at every access
-                // level, static or instance.
-                if (t.IsInterface || t.IsAbstract || t.IsGenericType)
+                // Skips interfaces and generic types. Abstract and static classes are included,
+                // since they can declare methods with a body. Only constructors and methods
+                // declared on the type itself are visited, at every access level, static or
+                // instance.
+                if (t == null || t.IsInterface || t.IsGenericType)
                     continue;
-                foreach (var m in t.GetMethods(flags))
+                var members = new List<System.Reflection.MethodBase>();
+                try
                 {
-                    if (m.IsGenericMethod)
-                        continue;
+                    members.AddRange(t.GetConstructors(flags));
+                    members.AddRange(t.GetMethods(flags));
+                }
+                catch (Exception)
+                {
+                    // A signature refers to something that cannot be loaded; whatever was
+                    // collected before that is still compiled.
+                }
+                foreach (var m in members)
+                {
+                    if (stopPreJIT)
+                        return;
+                    PreJITMethod(m);
                 }
             }
         }
